Point detection tells an operator very little about a screen. Only a summed bad-point count appears, and if one receiving card fails the cell just says 检测失败, the counts already read are lost and the cards after it are never tested. Someone has to hunt for the faulty card by hand.

Every receiving card should be tested even when an earlier one fails. Hovering over a screen's result should give a short breakdown: which cards failed and at what step, and which have bad points, worst first. The result cell's own text should stay as it is.

The job of this window is to find bad LEDs, yet what it reports is a single value per screen. Detect walks the receiving cards, adds their counts into total and returns one int. The callback turns a negative value into 检测失败 and prints anything else as a number. Which card contributed what is known for a moment inside the loop and then thrown away.

The failure path is worse than the normal one. As soon as a card cannot be started, cannot be read, or answers 0xFFFF, Detect returns -1 from the middle of the loop. Counts already added are dropped, and the cards behind the failing one never receive the start command. The operator learns that something on the screen is wrong, but not which card, nor whether the remaining cards are healthy.

Take a screen with three cards whose results are 3, 0xFFFF and 5. Today the first card makes total 3, the second makes the method return -1, and the third is not touched. The cell reads 检测失败 and nothing else is available. What I want is the same cell text, together with the knowledge that card 2 has no result, card 3 has 5 bad points and card 1 has 3.

So Detect has to return one entry per card instead of a number. I give each entry the card's number, a state and its bad-point count. The number is simply the position in the sequence from HWRequest.Cards, starting at 1. ScanBoardRegion probably carries some address of its own that would be a nicer label, but nothing in the code I am working on reads such a member, so I do not rest the display on a guess about it.

The state separates three failures that the present condition lumps together: the start command is not written, the read brings back null, or the card answers with the no-result value. For somebody standing at a cabinet these probably point to different causes, and the code already passes through each of them, so keeping them apart costs almost nothing. I move the work for one card into its own method, where each step can return at once without ending the loop over the screen.

A smaller alternative is a list of plain ints with -1 marking a failed card. It would give the per-card counts, but it folds the three failures back into one and needs every sum to step around the sentinel. With a state field, a failed card keeps a count of 0, so Sum over the whole list is correct as it stands. An empty list sums to 0 and contains no failure, so a screen without cards still shows 0, as it does now.

For the display I use the tooltip of the result cell. Another column would need the grid's layout changed, and a message box per screen would interrupt an operator who only wants the totals. The cell value itself keeps its present rule: the failure text if any card failed, otherwise the sum. I deliberately do not print a partial sum in the cell, because a bare 8 for the example above would look like a complete result. The partial sum goes into the first tooltip line, next to the number of failed cards, where its meaning is clear.

A screen can have a lot of cards, so listing all of them would make an unusable tooltip. Healthy cards with no bad points are covered by the summary line and are not listed. Failed cards come first, then cards with bad points in descending order of count, and the list stops after 10 cards with a closing line that says how many more there are. Putting failures first matters because of that limit: a dead card late in the order must not be pushed out by cards that merely have a few bad points.

For the example, the tooltip then has four lines: 3 cards with 1 failed and 8 bad points, card 2 without a result, card 3 with 5 and card 1 with 3. For a healthy screen whose two cards report 3 and 4, the present lines show 7 and the new ones show 7 too, with a tooltip that names card 2 with 4 and card 1 with 3. With 12 cards that all have bad points, ten are listed and the last line says that 2 more exist.

Testing the remaining cards after a failure has a cost. If the link to a whole screen is down, every card now makes its own failed attempt instead of only the first, so the run can last longer, and _isDetecting stays set for that time. I accept this because stopping early is exactly what hides the state of the other cards. Each card still gets at most one write and one read, and a card whose start command fails is not read at all, so there is no retrying on top.

The texts are put together in the completion callback and not in Detect. GetText is already called there for the failure text, and the callback touches the grid, so it is the natural place for anything shown to the user. Detect stays a method that talks to cards and returns data. Each new text goes through GetText with a Chinese default, in the same way as DetectFailed, so translations can be supplied under the new keys. RunJob is probably generic over the type of the result, as the callback now receives a list of lists where it received a list of numbers; the build confirms that immediately.

A stale tooltip would mislead. The click handler empties the result cell of each row before the job starts, and the breakdown of the previous run has to go at the same moment; otherwise an empty cell would still describe old counts while the new detection is running. I clear both together. The description at the top of the file and the class summary also need a word about the per-card breakdown, and the remark that Detect returns -1 has to go because it is no longer true.

What goes to the hardware for each card stays the same: the two bytes 1 and threshold at POINT_DETECT_CMD_ADDR, then a 2-byte read at POINT_DETECT_RESULT_ADDR. The existing tests write results such as 3 and 4 to the cards and read the command bytes back, and both keep their meaning. The only difference on the wire is that cards behind a failed one are now addressed as well.

A test should pin down the mixed case first: three cards with 3, 0xFFFF and 5 must leave 检测失败 in the cell, the third card must have received its start command, and the tooltip must name card 2 as having no result and list card 3 before card 1. A second test should cover a healthy screen, checking both the sum and the breakdown. The limit deserves one with more than ten notable cards and a failure in the last of them, which must appear directly under the summary. Finally, starting a second run should show that the tooltip is empty before the new results arrive.

@@ -4,8 +4,9 @@
  * bad-point count per screen. LoadConfigFile builds the rows and tags each one with its port name
  * and screen. Clicking detect validates all thresholds and writes them into the static
  * PointDetectConfigDict. It then hands the per-screen work to RunJob with a completion callback
- * that fills the result column. The _isDetecting flag, set before the job and cleared in the
- * callback, blocks reloading the grid and closing the window.
+ * that fills the result column and puts a breakdown by receiving card into the tooltip of the
+ * result cell. The _isDetecting flag, set before the job and cleared in the callback, blocks
+ * reloading the grid and closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace SyveTra.GigabitSystem.UI
 {
     /// <summary>
-    /// 点检测：让各显示屏的接收卡按检测阈值检测LED坏点，汇总各屏的坏点数；各屏的阈值保存在程序配置中
+    /// 点检测：让各显示屏的接收卡按检测阈值检测LED坏点，汇总各屏的坏点数并提示各接收卡的情况；各屏的阈值保存在程序配置中
     /// </summary>
     public partial class FrmPointDetect : LCTFunctionForm
     {
@@ -35,6 +36,10 @@
         /// 没有配置的显示屏的检测阈值
         /// </summary>
         public const int DEFAULT_THRESHOLD = 128;
+        /// <summary>
+        /// 结果提示中最多列出的接收卡数
+        /// </summary>
+        private const int MAX_DETAIL_CARDS = 10;
         #endregion
 
         #region 字段
@@ -49,6 +54,29 @@
         /// Lets FormClosing close the window even during a detection.
         /// </summary>
         private bool _isCloseWindow = false;
+        #endregion
+
+        #region 接收卡检测结果
+        /// <summary>
+        /// 接收卡检测成功，或在哪一步失败
+        /// </summary>
+        private enum CardDetectState
+        {
+            Succeeded,
+            StartFailed,
+            ReadFailed,
+            NoResult
+        }
+
+        /// <summary>
+        /// 一张接收卡的检测结果：在显示屏中的序号(从1开始)、状态、坏点数(失败时为0)
+        /// </summary>
+        private class CardDetectResult
+        {
+            public int Number { get; set; }
+            public CardDetectState State { get; set; }
+            public int BadPoints { get; set; }
+        }
         #endregion
 
         #region 事件
@@ -171,6 +199,7 @@
                 // work reads only these lists.
                 screens.Add((KeyValuePair<string, ILEDDisplayInfo>)row.Tag);
                 row.Cells[3].Value = "";
+                row.Cells[3].ToolTipText = "";
             }
             _isDetecting = true;
             crystalButton_detect.Enabled = false;
@@ -178,13 +207,16 @@
             {
                 BeginDetectEvent(this, EventArgs.Empty);
             }
-            // Detect returns -1 for a failed screen, and the callback shows that as a failure text
-            // instead of a number.
+            // One failed card makes the cell show the failure text instead of a sum that would
+            // look complete; the tooltip still tells what the other cards reported.
             RunJob(() => screens.Select((screen, i) => Detect(screen.Key, screen.Value, thresholds[i])).ToList(), results =>
             {
                 for (int i = 0; i < results.Count; i++)
                 {
-                    dataGridView_screen.Rows[i].Cells[3].Value = results[i] < 0 ? GetText("DetectFailed", "检测失败") : results[i].ToString();
+                    DataGridViewCell cell = dataGridView_screen.Rows[i].Cells[3];
+                    bool hasFailed = results[i].Any(card => card.State != CardDetectState.Succeeded);
+                    cell.Value = hasFailed ? GetText("DetectFailed", "检测失败") : results[i].Sum(card => card.BadPoints).ToString();
+                    cell.ToolTipText = DescribeCards(results[i]);
                 }
                 _isDetecting = false;
                 crystalButton_detect.Enabled = true;
@@ -195,6 +227,41 @@
             });
         }
 
+        /// <summary>
+        /// 一块显示屏的结果提示：汇总一行，然后是失败的接收卡和有坏点的接收卡(坏点多的在前)
+        /// </summary>
+        private string DescribeCards(List<CardDetectResult> cards)
+        {
+            List<CardDetectResult> failed = cards.Where(card => card.State != CardDetectState.Succeeded).ToList();
+            // Failed cards go first so that the limit never hides them behind cards with bad points.
+            List<CardDetectResult> notable = failed.Concat(
+                cards.Where(card => card.BadPoints > 0).OrderByDescending(card => card.BadPoints)).ToList();
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(GetText("DetectSummary", "接收卡{0}张，失败{1}张，坏点{2}个"),
+                                    cards.Count, failed.Count, cards.Sum(card => card.BadPoints)));
+            lines.AddRange(notable.Take(MAX_DETAIL_CARDS).Select(card => DescribeCard(card)));
+            if (notable.Count > MAX_DETAIL_CARDS)
+            {
+                lines.Add(string.Format(GetText("DetectMoreCards", "另有{0}张接收卡未列出"), notable.Count - MAX_DETAIL_CARDS));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string DescribeCard(CardDetectResult card)
+        {
+            switch (card.State)
+            {
+                case CardDetectState.StartFailed:
+                    return string.Format(GetText("CardStartFailed", "接收卡{0}：开始检测失败"), card.Number);
+                case CardDetectState.ReadFailed:
+                    return string.Format(GetText("CardReadFailed", "接收卡{0}：读取结果失败"), card.Number);
+                case CardDetectState.NoResult:
+                    return string.Format(GetText("CardNoResult", "接收卡{0}：没有检测结果"), card.Number);
+                default:
+                    return string.Format(GetText("CardBadPoints", "接收卡{0}：坏点{1}个"), card.Number, card.BadPoints);
+            }
+        }
+
         private static void SaveThreshold(string key, byte threshold)
         {
             // With no config dictionary the threshold is used for this run only and is not kept.
@@ -215,30 +282,39 @@
         /// <summary>
         /// 检测一块显示屏
         /// </summary>
-        /// <returns>坏点数；有接收卡检测失败时为-1</returns>
-        private int Detect(string portName, ILEDDisplayInfo screen, byte threshold)
-        {
-            int total = 0;
-            // Cards are handled one after another: a start command [1, threshold], then a 2-byte
-            // read of the result.
+        /// <returns>各接收卡的检测结果；有接收卡失败时仍检测其余的接收卡</returns>
+        private List<CardDetectResult> Detect(string portName, ILEDDisplayInfo screen, byte threshold)
+        {
+            List<CardDetectResult> results = new List<CardDetectResult>();
             foreach (ScanBoardRegion card in HWRequest.Cards(screen))
             {
-                byte[] result = null;
-                if (HWRequest.Write(_proxy, portName, card, POINT_DETECT_CMD_ADDR, new byte[] { 1, threshold }, "StartPointDetect"))
-                {
-                    result = HWRequest.Read(_proxy, portName, card, POINT_DETECT_RESULT_ADDR, 2, "ReadPointDetectResult");
-                }
-                // A failed write leaves result null; either that or the 0xFFFF no-result value
-                // returns -1 at once, so later cards are not detected.
-                if (result == null || BitConverter.ToUInt16(result, 0) == 0xFFFF)
-                {
-                    return -1;
-                }
-                // Counts add across cards: cards reporting 3 and 5 give 8, and a screen with no
-                // cards returns 0.
-                total += BitConverter.ToUInt16(result, 0);
-            }
-            return total;
+                CardDetectResult result = DetectCard(portName, card, threshold);
+                result.Number = results.Count + 1;
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 检测一张接收卡：写入开始命令[1, 阈值]，再读取2字节的结果
+        /// </summary>
+        private CardDetectResult DetectCard(string portName, ScanBoardRegion card, byte threshold)
+        {
+            if (!HWRequest.Write(_proxy, portName, card, POINT_DETECT_CMD_ADDR, new byte[] { 1, threshold }, "StartPointDetect"))
+            {
+                return new CardDetectResult { State = CardDetectState.StartFailed };
+            }
+            byte[] result = HWRequest.Read(_proxy, portName, card, POINT_DETECT_RESULT_ADDR, 2, "ReadPointDetectResult");
+            if (result == null)
+            {
+                return new CardDetectResult { State = CardDetectState.ReadFailed };
+            }
+            int badPoints = BitConverter.ToUInt16(result, 0);
+            if (badPoints == 0xFFFF)
+            {
+                return new CardDetectResult { State = CardDetectState.NoResult };
+            }
+            return new CardDetectResult { State = CardDetectState.Succeeded, BadPoints = badPoints };
         }
         #endregion
 
